A commodity's stock can go below zero. A refill large enough to pass the integer range wraps to a huge negative number instead of stopping at the cap, and negative draws for the starting stock, the refill or the cap are stored unchecked. Stock should always stay between zero and the cap, with zero winning if the cap itself is negative. Ordinary draws must behave as they do now.

Stock is written from a random draw in two places here: the constructor sets the starting value, and AttemptToReplenish adds to it once the turn counter reaches the period. Both use Math.Min against m_maximumValue, so the upper side is covered in the ordinary case. Neither has a lower limit, and the refill adds two int values before Math.Min sees the result. The cap is therefore applied to a sum that may already be wrong.

The overflow is the more surprising case. With a stock of 2,000,000,000, a cap of 2,100,000,000 and a refill of 200,000,000, default unchecked arithmetic wraps the sum to -2,094,967,296. Math.Min then picks that over the cap, and a nearly full market ends up deep in the negative. Adding as long gives 2,200,000,000, which is correctly cut to 2,100,000,000. The other case needs no large numbers: a stock of 3 and a draw of -5 leaves -2 today, and should leave 0. A starting draw of -4 with a cap of 50 is likewise stored as -4 and should become 0.

I want one private helper that takes a long and returns an int between zero and the cap, used by both assignments. Repeating the bounds in each place would let them drift apart again. The helper reads m_maximumValue, which the constructor assigns before it computes the starting stock, so calling it there is safe. The lower limit goes on the outside: if the cap is drawn negative, the stock is 0 rather than the negative cap. The cast back to int cannot lose anything, because the result is never below zero and never above the larger of zero and an int cap.

I considered rejecting negative draws with an exception, or treating a negative refill as zero. The presets pass something called fluctuationRange as the refill interval, which suggests that a signed range may be intended, though that still has to be checked. Throwing could break a setup that constructs fine today, and ignoring the draw would remove a decrease that currently happens. Letting a negative refill reduce the stock but stopping it at zero changes only the impossible results. The counter still resets after each refill, whatever was drawn.

For non-negative draws whose sum fits in an int, the outcome is identical: 45 plus 10 with a cap of 50 still gives 50, and a start of 80 under that cap still gives 50. Tests should pin down the wraparound example, a negative refill that would cross zero, one that stays above it (10 with a draw of -3 gives 7), a negative starting draw, and a negative cap. Single-value intervals, which the existing tests already use, make all of these deterministic.

@@ -39,8 +39,22 @@
             m_maximumValue = maximumValueInterval.GetRandomWithin();
             m_incrementAmountInterval = incrementAmountInterval;
             // The starting stock is clipped to the cap, so an initial draw of 80 with a cap of 50
-            // starts at 50.
-            m_currentValue = Math.Min(initialValueInterval.GetRandomWithin(), m_maximumValue);
+            // starts at 50. A negative draw starts at 0.
+            m_currentValue = LimitToStockRange(initialValueInterval.GetRandomWithin());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Brings a stock level into the range from 0 to the cap. Zero wins over a negative cap, so
+        // the result is never below 0. The level is a long so that a sum of two int values can be
+        // passed in without wrapping around first.
+        private int LimitToStockRange(long stockLevel)
+        {
+            var cappedLevel = Math.Min((long)m_maximumValue, stockLevel);
+
+            return (int)Math.Max(0L, cappedLevel);
         }
 
         #endregion
@@ -58,9 +72,11 @@
             {
                 // time to replenish
                 var quantityToIncrement = m_incrementAmountInterval.GetRandomWithin();
+                // Added as long, since two large int values could wrap around to a negative stock.
+                var replenishedValue = (long)m_currentValue + quantityToIncrement;
                 // A refill that would pass the cap stops at it: 45 plus 10 with a cap of 50 gives
-                // 50.
-                m_currentValue = Math.Min(m_maximumValue, m_currentValue + quantityToIncrement);
+                // 50. A negative draw lowers the stock, but stops at 0: 3 minus 5 gives 0.
+                m_currentValue = LimitToStockRange(replenishedValue);
                 m_turnCountSinceLastReplenish = 0;
             }
         }
